Loading saved field task tuning data fails with an unhandled exception when the entry is present but carries no usable number, such as a table with no rows or an empty cell. An entry that is missing altogether is already reported as a loading error. Damaged entries should be reported the same way, so that one bad item does not break the load.

SetFeatureData checks only one thing before it trusts the incoming data: that ItemData contains the FieldTaskTuningValue key. If the key is absent, it formats DataHandler_Error_WhileLoadingFeatureValues, passes it to InvokeErrorMessage with the received pairs, and returns null. If the key is there, the code goes straight to Rows[0].Field<int>(...). The comment above that line even admits that an empty table throws. The presence of the key says nothing about the table behind it, and that gap is the cause.

Take an entry whose table has the right column but zero rows. Today the key check passes, the model is cloned, and Rows[0] throws an IndexOutOfRangeException out of the method. With a row whose cell is DBNull, Field<int> throws an InvalidCastException instead. Under the new lines both inputs take the existing error branch: the message is raised and null is returned. A table holding the int 42 still puts 42 into the clone, which is then validated as before.

I want the unusable entry to share the branch for the missing key rather than gain its own message, because to a caller both mean that the value could not be loaded, and null is already the answer for that. Wrapping the read in a try/catch would be shorter, but it would have to catch several exception types and could hide an unrelated fault in the cloning or the assignment. Falling back to a default value would be worse, since a damaged file would then look like a valid setting. So I put the shape check in a small private method that returns whether an int was found, and join it to the key check with a short-circuiting or, so the indexer is never reached without the key.

The method has to cover each way the read can fail: no table, no rows, no column of that name, and a cell that is not an int. The last case includes a number stored as text, say "42". Field<int> refuses that today, so I report it rather than start converting, which would widen what the loader accepts. Range is a separate matter: an int such as 150 is readable, so it still goes into the clone and is left to Validate. The clone is now made only after the value is known to be good. One thing still has to be checked: GetStringWithFeatureDataKeyValuePairs now receives data with an empty or odd table, and it must cope with that while building the detail text.

Tests should pin down that a zero-row table, a DBNull cell, a missing column and a text cell each raise the loading error once and return null. They should also confirm that a well-formed table returns a holder with the stored number, that a missing key behaves as it does now, and that an out-of-range int still yields a holder rather than null.

@@ -95,9 +95,12 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // A missing key reports an error with the received key/value pairs and returns null, so
-        // the caller gets no view model.
-        if (!data.ItemData.ContainsKey(FeatureSet.FieldTaskTuning.FieldTaskTuningValue))
+        int loadedValue;
+
+        // A missing key or an entry without a readable value reports an error with the received
+        // key/value pairs and returns null, so the caller gets no view model.
+        if (!data.ItemData.ContainsKey(FeatureSet.FieldTaskTuning.FieldTaskTuningValue)
+            || !TryReadFieldTaskTuningValue(data.ItemData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].FeatureData, out loadedValue))
         {
             var errorString = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             var detailString = GetStringWithFeatureDataKeyValuePairs(data);
@@ -108,9 +111,7 @@
         // The value goes into a clone, so the live Model stays unchanged and the caller gets a
         // validated copy to accept or reject.
         var holder = (FieldTaskTuningViewModelData)Model.Clone();
-        var item = data.ItemData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue];
-        // Only the first row is read, and an empty table throws here.
-        holder.FieldTaskTuningValue.Value = item.FeatureData.Rows[0].Field<int>(FeatureSet.FieldTaskTuning.FieldTaskTuningValue);
+        holder.FieldTaskTuningValue.Value = loadedValue;
 
         holder.Validate();
 
@@ -168,6 +169,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value from the first row of a loaded table. Returns false when the table, the row
+    /// or the column is missing, or when the cell holds anything other than an int.
+    /// </summary>
+    private static bool TryReadFieldTaskTuningValue(DataTable table, out int value)
+    {
+        var columnName = FeatureSet.FieldTaskTuning.FieldTaskTuningValue;
+        value = 0;
+
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        // An empty cell comes back as DBNull, which is not an int either.
+        var cell = table.Rows[0][columnName];
+        if (!(cell is int))
+        {
+            return false;
+        }
+
+        value = (int)cell;
+        return true;
+    }
+
     private DataTable CreateDataTableOfFieldTaskTuningValue()
     {
         // Table name, column name and item key are the same string, which is the layout
